In the channel popup, a button can stay stuck in its pressed look. If a message popup or the loading indicator comes up while a finger is on a button, touch handling stops and the release is never processed. The press stays alive: the button keeps looking held, and once input resumes, a later touch event can act on that old press. A press interrupted this way should be cancelled, with the button back to normal and nothing selected, sent or closed by it. Ordinary taps, slides off a button and cancelled touches should behave as they do now.

The weakness is in how Update gates input. When CPopupController.popupOn is set or _loadingController.bAni is true, it returns at once, before any touch phase is read. That is right for blocking new input, but it takes no account of a press that has already started. If the finger lifts while either condition holds, the Ended phase goes by in a frame that never looks at it, and nothing else in that early exit touches _bPressButton or _currentButton.

Two things go wrong from there. The first is visual: the restore code sits only in the moved, ended and cancelled handlers, so a button whose release is swallowed keeps its pressed look. The second is logical: _bPressButton remains true, and the moved and ended handlers use exactly that flag to decide whether to act. When input resumes, a touch whose Began phase was also swallowed can deliver its Ended phase to a press that belongs to an earlier finger.

Take the back button first. Its restore is relative: it asks for uiIndex - 1, so the pressed look must be one frame above the normal one. With a normal frame of 1, a press shows 2. If the release is lost, the button stays on 2, and another press would presumably step it to 3, from which a proper release only returns to 2. With the press cancelled as soon as the popup is noticed, the frame goes from 2 back to 1 and the next press starts from the right place.

Now a channel. Suppose Channel2 is held, so _currentButton has the value 2, and _nCurrentChannel is already 1. A popup appears and the finger lifts. Today _bPressButton is still true and _currentButton still 2 when the popup goes away. If an Ended phase then arrives over the same button, nTouchIndex is 2, the comparison succeeds, and because _nCurrentChannel equals 2 - 1 the code takes the confirming branch although the player never made that tap here. With the new lines the first blocked frame sets _bPressButton to false and _currentButton to eButtonIdx.Max, so the late Ended falls through without doing anything.

The remedy I want is to cancel the press at the moment input gets blocked. The alternative is to keep feeding touch phases to the handlers while a popup is up, but then a release could confirm a channel or close the scene underneath the message, which is what the gate exists to prevent. Another option is to clear the three fields alone in Update. That would stop the stale action but leave the button drawn as held, with no record of which one needs restoring.

Cancelling properly means doing the same work the handlers already do: put the back frame down by one or call SetNormalChannelUI, then reset _bPressButton, _currentButton and _selectButton. That sequence is written out three times today, and not identically. The cancelled handler leaves _selectButton alone, while the other two set it to eButtonIdx.Max. Adding a fourth copy in Update would invite more drift, so I put the sequence in ReleasePressedButton and have all four places use it. It returns immediately when no press is active, which matters because Update reaches it on every blocked frame.

The ended handler needs some care. It restores the look first and then decides what the tap meant by reading _currentButton, and it resets the fields only at the very end. Since the shared release clears _currentButton, I copy the value into releasedButton beforehand and make the decision from that. A useful consequence is that the press is already over before any selection or closing happens, so a path that leaves the handler early cannot carry an old press forward.

The cancelled handler also calls SetChannelInformation explicitly after SetNormalChannelUI. SetNormalChannelUI redraws the details itself when _selectButton matches the button it is given, and a channel press should set both fields to the same value, so the explicit call is probably just a repeat. What matters is the order inside the release: _selectButton has to be cleared after SetNormalChannelUI, not before, or that redraw would be lost.

A finger that stays down through the whole popup is the remaining edge case. Once the press is cancelled, its later Moved and Ended phases find _bPressButton false and are ignored, so the player has to tap again. That matches how sliding off a button already behaves, where the press is gone for good even if the finger returns.

A test should hold a channel, raise popupOn, run Update, and check that the button looks normal and both button fields are eButtonIdx.Max. It should then clear popupOn, deliver an Ended phase over that channel and see no selection or send. The same should be repeated with bAni and with the back button, checking that uiIndex returns to its starting value. Plain taps, on the selected channel and on a different one, should still confirm and select respectively.

@@ -303,7 +303,13 @@
 		//check value
 		if (CPopupController.popupOn ||
 			_loadingController.bAni == true)
+		{
+			// The release of a held button would be missed from here on, so the press is cancelled
+			// instead of being left for a later touch.
+			ReleasePressedButton();
+
 			return;
+		}
 
 		//touch input
 		if (Input.touchCount > 0 && _state == State.Menu)
@@ -691,19 +697,7 @@
 				return;
 			}
 
-			if (_currentButton == eButtonIdx.Back)
-			{
-				UISpriteController.ChangeSprite(_sButton[(int)eButtonIdx.Back], _smUI, UI_channel.info,
-												_sButton[(int)eButtonIdx.Back].uiIndex - 1);                
-            }
-			else 
-			{
-                SetNormalChannelUI(_currentButton);
-            }
-
-			_bPressButton = false;
-			_currentButton = eButtonIdx.Max;
-			_selectButton = eButtonIdx.Max;
+			ReleasePressedButton();
 		}
 	}
 
@@ -728,20 +722,13 @@
 			}
 						
 			// The normal look is restored before the result is decided, whether or not the release
-			// lands on the pressed button.
-			if (_currentButton == eButtonIdx.Back)
-			{
-				UISpriteController.ChangeSprite(_sButton[(int)eButtonIdx.Back], _smUI, UI_channel.info,
-												_sButton[(int)eButtonIdx.Back].uiIndex - 1);                
-            }
-			else
-			{
-				SetNormalChannelUI(_currentButton);
-            }
-
-			if (nTouchIndex == (int)_currentButton)
-			{
-				if (_currentButton == eButtonIdx.Back)
+			// lands on the pressed button. The release clears _currentButton, so it is kept here.
+			eButtonIdx releasedButton = _currentButton;
+			ReleasePressedButton();
+
+			if (nTouchIndex == (int)releasedButton)
+			{
+				if (releasedButton == eButtonIdx.Back)
 				{
 					Document.bSelectChannel = false;
 
@@ -752,9 +739,9 @@
 				{
 					// The first tap on another channel only moves the selection and its details; a
 					// second tap on the selected channel confirms it.
-					if (_nCurrentChannel != ((int)_currentButton - 1))
+					if (_nCurrentChannel != ((int)releasedButton - 1))
 					{
-						_nCurrentChannel = ((int)_currentButton - 1);
+						_nCurrentChannel = ((int)releasedButton - 1);
 						SetChannelInformation();
 					}
 					else
@@ -785,36 +772,38 @@
 					}
 				}
 			}
-
-			// 상태 초기화
-			_bPressButton = false;
-			_currentButton = eButtonIdx.Max;
-			_selectButton = eButtonIdx.Max;
 		}
 	}
 
 	void InputCanceledResult()
 	{
-		//processing
-		if (_bPressButton == true)
-		{
-			// A cancelled touch restores the button, and for a channel it redraws the current
-			// channel's details.
-			if (_currentButton == eButtonIdx.Back)
-			{
-				UISpriteController.ChangeSprite(_sButton[(int)eButtonIdx.Back], _smUI, UI_channel.info,
-												_sButton[(int)eButtonIdx.Back].uiIndex - 1);
-			}
-			else
-			{
-                SetNormalChannelUI(_currentButton);
-                SetChannelInformation();
-            }
-
-			// 상태 초기화
-			_bPressButton = false;
-			_currentButton = eButtonIdx.Max;
-		}
+		ReleasePressedButton();
+	}
+
+	/// <summary>
+	/// Ends the current press, if there is one, without acting on it: the button gets its normal
+	/// look back and the press fields are reset.
+	/// </summary>
+	void ReleasePressedButton()
+	{
+		if (_bPressButton == false)
+			return;
+
+		if (_currentButton == eButtonIdx.Back)
+		{
+			UISpriteController.ChangeSprite(_sButton[(int)eButtonIdx.Back], _smUI, UI_channel.info,
+											_sButton[(int)eButtonIdx.Back].uiIndex - 1);
+		}
+		else
+		{
+			// Needs _selectButton still set, so that the current channel's details are redrawn.
+			SetNormalChannelUI(_currentButton);
+		}
+
+		// 상태 초기화
+		_bPressButton = false;
+		_currentButton = eButtonIdx.Max;
+		_selectButton = eButtonIdx.Max;
 	}
 	#endregion
 
